A part can be brought into the project together with its view in the scene, but there is no matching way to take it out. Dropping a part from the depot's list leaves its view standing in the scene, still showing something the project no longer has. Make it possible to remove one part, or every part at once, so that the depot's views of them leave the scene too. Removing one part should tell the caller whether the project held it. Adding parts must behave as it does today.

The depot handles only the first half of a part's life. AddPart appends the part to the list and, when viewTemplates has an entry for the part's type, instantiates a copy of that template under the depot's transform, activates it and configures it. The copy lives only in a local variable, so once the method returns the depot has no record of which view belongs to which part. That missing record is why removal cannot be done properly today.

A caller can still reach the list, because parts is public and GetAllParts returns that very list. Suppose a reference media part goes in through AddPart with a template registered for its type. The list then holds one part and the depot has one view for it. Calling Remove on the list brings the count to zero, but the view stays active under the depot. The project and the scene now disagree, and nothing in the depot can bring them back together.

I want the depot to remember each view it makes, keyed by part, and to offer removal next to AddPart. Searching the depot's children for a matching view would avoid the extra field, but it would mean asking each view which part it shows, and it would rely on views staying where they were instantiated. Remembering the pairing at the moment it is made depends on neither. I record the view straight after instantiation, before activation and configuration, so a view whose configuration throws can still be cleaned up.

The record holds a list of views per part, not a single one. AddPart does not refuse a part it already has: a second call appends it again and makes another view. I do not want to change that here, and a single slot would forget the first view when the second arrives. Removal therefore takes out every entry of the part and every view made for it, so afterwards the part is really gone. List.Remove and the dictionary both use the default equality for Part, so the two should agree on what counts as the same part.

With that in place, removing the reference media part returns true, leaves the list empty and takes its view away. A motor put straight into parts, as several callers do, has no remembered view; removing it also returns true and simply finds nothing to destroy. A second removal of the same motor returns false. If someone has already taken a part out of the list by hand, the call returns false but still clears the leftover view, which is the useful outcome.

Unity's Destroy takes effect only at the end of the frame, so by itself it would leave the view active for the rest of that frame, next to a part that is no longer in the project. I deactivate the view's object first, so it stops showing immediately. A view may also have been destroyed by something else in the meantime; Unity's null comparison recognises that, and such views are skipped. The entry leaves the dictionary before the views are touched, so nothing that runs during deactivation finds a stale record.

Removing everything clears the same list instance instead of replacing it, so code that holds the result of GetAllParts sees it empty. It then walks a copy of the dictionary's keys, because destroying a part's views removes its entry and would otherwise disturb the enumeration. The same caution applies to callers: LiveControlMapEditInstance loops over GetAllParts directly, and removing a part inside such a loop would make the enumeration throw. Returning a copy from GetAllParts would avoid this, but it would break anyone relying on the live list, so I leave it alone.

Removal covers the part it is given and nothing that refers to it. SerialControllerMetaData already checks whether the depot still contains an effector, so it will probably notice a removed one without help. Whether other code keeps references to parts, or moves one part's view beneath another's, still has to be checked before a user-facing delete is built on this, because destroying a view's object takes its children with it.

Tests should pin down both kinds of part: one with a registered template, whose view is inactive right after removal and gone a frame later, and one placed directly in the list. They should also cover the false result for an unknown part, a part added twice losing both entries and both views, a neighbouring part keeping its view, and removal of everything leaving no part and no active view. The destruction checks probably belong in play mode, since Destroy is not meant for edit mode.

@@ -7,7 +7,7 @@
 namespace JalveVio.Bottango.Articulation
 {
     /// <summary>
-    /// Holds the project's parts.
+    /// Holds the project's parts, and keeps track of the views it made for them.
     /// </summary>
     public class PartDepot : MonoBehaviour
     {
@@ -35,6 +35,10 @@
         /// The model of a reference media part: its canvas and the image that shows the video.
         /// </summary>
         public GameObject referenceMediaModelPrefab;
+        /// <summary>
+        /// The views made for each part, so they can leave the scene with it.
+        /// </summary>
+        private readonly Dictionary<Part, List<PartView>> partViews = new Dictionary<Part, List<PartView>>();
 
         /// <summary>
         /// Brings a part into the project, and a copy of its kind's view into the scene; a new part
@@ -46,8 +50,41 @@
             if (viewTemplates.TryGetValue(part.GetType(), out PartView template))
             {
                 PartView view = Instantiate(template, transform);
+                if (!partViews.TryGetValue(part, out List<PartView> views))
+                {
+                    views = new List<PartView>();
+                    partViews.Add(part, views);
+                }
+                views.Add(view);
                 view.gameObject.SetActive(true);
                 view.Configure(new PartSpawnArguments(part, isNew));
+            }
+        }
+
+        /// <summary>
+        /// Takes a part out of the project, and the views made for it out of the scene; false if
+        /// the project did not hold the part.
+        /// </summary>
+        public bool RemovePart(Part part)
+        {
+            bool wasHeld = false;
+            while (parts.Remove(part))
+            {
+                wasHeld = true;
+            }
+            DestroyViews(part);
+            return wasHeld;
+        }
+
+        /// <summary>
+        /// Empties the project of its parts, and the scene of the views made for them.
+        /// </summary>
+        public void RemoveAllParts()
+        {
+            parts.Clear();
+            foreach (Part part in partViews.Keys.ToList())
+            {
+                DestroyViews(part);
             }
         }
 
@@ -74,5 +111,22 @@
         {
             return new Jogger.JogParams(new List<IAnimatableDriverTarget>());
         }
+
+        /// <summary>
+        /// Hides a part's views at once, as Unity destroys them only at the end of the frame.
+        /// </summary>
+        private void DestroyViews(Part part)
+        {
+            if (!partViews.TryGetValue(part, out List<PartView> views))
+            {
+                return;
+            }
+            partViews.Remove(part);
+            foreach (PartView view in views.Where(v => v != null))
+            {
+                view.gameObject.SetActive(false);
+                Destroy(view.gameObject);
+            }
+        }
     }
 }
